The width, height and size setters each spell out the same "no less than 0, no more than the limit" expression, four times in all. Keep the clamping rule in one place so the limits cannot drift apart between setters. The stored values must not change.

Today the Width setter stores Math.Max(0, Math.Min(MaxWidth, value)) and the Height setter stores the same expression with MaxHeight. The Size setter builds a new Size whose width and height are each clamped with that expression written out again. The rule itself is simple, but anyone changing it, for example to allow a different lower bound, has to find and edit four copies. In the Size line the two copies sit side by side in one long statement, which makes it easy to pair MaxWidth with value.Height by mistake.

I want one small private static helper that takes the requested value and the limit and returns the clamped value. All three setters then call it. I keep the limit as a parameter instead of writing separate width and height helpers, because width and height share the lower bound of 0 and differ only in their maximum. The helper is static because it reads no instance state. I leave the ZoomLevel clamp alone. It works on bytes with its own Min/Max zoom constants, and forcing it through an int helper would add casts without removing any real duplication.

Behaviour has to stay exactly the same. Width 800 still stores 640, and a negative width still stores 0. A Size of 700x300 still becomes 640x300, because each dimension still gets its own limit. Each setter still calls OnPropertyChanged afterwards with the same property name, so refreshing after LoadMap and notifying subscribers work as before. The comments on the constants and on the Size setter remain accurate, since the setters still clamp each dimension on its own.

A test should pin the clamping at the edges. Assigning 800 to Width and to Height reads back 640, and -1 reads back 0. A Size of 700x300 yields a generated request containing size=640x300. The existing 200x100 case should still produce size=200x100, since both values are within the limits.

@@ -57,6 +57,14 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a requested image dimension between 0 and the given limit.
+        /// </summary>
+        private static int ClampDimension(int value, int max)
+        {
+            return Math.Max(0, Math.Min(max, value));
+        }
+
         public override int Width
         {
             get
@@ -67,7 +75,7 @@
             {
                 // Unlike most setters here, this one notifies even when the value is unchanged, so
                 // after LoadMap every assignment triggers a refresh.
-                base.Width = Math.Max(0, Math.Min(MaxWidth, value));
+                base.Width = ClampDimension(value, MaxWidth);
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Width"));
             }
         }
@@ -80,7 +88,7 @@
             }
             set
             {
-                base.Height = Math.Max(0, Math.Min(MaxHeight, value));
+                base.Height = ClampDimension(value, MaxHeight);
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Height"));
             }
         }
@@ -94,7 +102,7 @@
             set
             {
                 // Each dimension is clamped on its own, so 700x300 becomes 640x300.
-                base.Size = new Size(Math.Max(0, Math.Min(MaxWidth, value.Width)), Math.Max(0, Math.Min(MaxHeight, value.Height)));
+                base.Size = new Size(ClampDimension(value.Width, MaxWidth), ClampDimension(value.Height, MaxHeight));
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Size"));
             }
         }
